When a list of processes is terminated (for a terminate request, or for the processes matched during quarantine), one failing process stops the whole run. Any error other than an already-exited process or a false-positive verdict throws at once, so the processes after it in the list are never tried. A partial failure can leave malicious processes running that could have been stopped. Every listed process should still be attempted, and all failures reported together at the end. The reported message should stay as it is today when exactly one process fails.

Today `TerminateProcessHelper` walks `processList` and does everything for one process inside a single try block. It checks the start time against `creationTime` when one is given, logs, calls `QuarantineOperations.TerminateProcess`, and sets `terminatedProcesses`. It has three catches. `FalsePositiveTerminationException` is rethrown. `InvalidOperationException` is swallowed, because reading `StartTime` on an exited process throws it. Every other exception becomes a `ProcessTerminationFailureException` thrown from inside the loop. The comment on that last catch even says so: processes later in the list are not attempted.

That is the weakness. The helper exists to stop a set of processes, and the set usually comes from matching something the product wants gone. The quarantine handler passes `matchProcess` with a null creation time, so every matching process is meant to die. The terminate handler passes its `_processes` and treats a false return as a failure. If the second of five processes refuses to terminate, the last three keep running. The caller sees only one exception and cannot retry just the survivors.

Here is a concrete case. Take processes A, B and C with `creationTime` null, where terminating B throws, say, an `UnauthorizedAccessException`. Under the present lines, A is terminated and B throws. The helper raises `ProcessTerminationFailureException` with the text "Failed to terminate process " followed by B's exception text, and C is never touched. Under the new lines, A is terminated and B's failure is logged and recorded. C is still attempted and terminated. After the loop, the same `ProcessTerminationFailureException` with the same message is thrown. The caller-visible outcome for a single failure is identical. The only difference is that C is gone.

If both B and C fail, the new lines throw one `ProcessTerminationFailureException`. Its message starts with "Failed to terminate process " and then lists B's and C's exception texts, separated by `Environment.NewLine`. I build the message from `e.ToString()` of each failure, exactly what the current catch formats. With one entry, the joined string is just that one text, so the single-failure message does not change. That matters because callers or logs may match on it.

I keep throwing even when some processes were terminated. That is what happens today whenever a failure follows a success: A is terminated and then the exception still escapes. The boolean result keeps its meaning, true only if at least one process was terminated, and it is returned only when nothing failed. The terminate handler's `if (!...)` check and the quarantine handler's call that ignores the result keep compiling and behaving as they do for all-success and all-skipped lists.

`FalsePositiveTerminationException` keeps its current treatment: rethrown as is, ending the loop at once. It signals that termination was refused on reputation grounds. Carrying on through the rest of the list after that would be a policy change the task does not ask for, and folding it into the aggregate would change the exception type callers see. The catch's comment says it is rethrown so callers see this type. I extend that comment to say the loop still ends there. Failures recorded before it have already been logged, but they do not appear in that exception.

To make the loop readable, I pull the per-process work into a private helper that terminates one process and returns false when it skips the process for a creation-time mismatch. The mismatch check, the "Skipping process" warning, the "Terminating process" info line and the call into `QuarantineOperations` move there unchanged, along with the comment about Unix milliseconds. The `continue` becomes `return false`. The helper lets every exception propagate, so the loop's catches still decide what each exception means. The existing comment about `StartTime` throwing `InvalidOperationException` for exited processes stays true: the helper reads `StartTime` before it calls into `QuarantineOperations`, and that exception reaches the same swallowing catch.

One alternative the code suggests is to keep everything inline and just replace the `throw` in the general catch with a `continue`. That would hide failures entirely. The helper would return true after a partial success and the terminate handler would report success. Another alternative is to return a richer result type. That would break the `bool` signature the handlers rely on. Recording the failures and throwing once after the loop keeps the signature and the exception type, and it fixes the ordering problem.

Each failure is also logged when it happens, with the process id. The aggregated exception carries only exception texts, and without the id an operator could not tell which process a line belongs to. Reading `process.Id` can itself throw `InvalidOperationException` for a process object that has no associated process. A log call that throws inside a catch block would lose the original failure, so I read the id through a small private function that falls back to a placeholder in that case.

Other edge cases. If the list is empty, nothing is recorded and false is returned, as today. If a process is skipped for a creation-time mismatch, nothing is recorded and it does not count as terminated, as today. If every process fails, false would have been the natural result, but the exception is thrown instead, which matches the present first-failure throw. Because `processList` is an enumerable that may be consumed lazily, I enumerate it exactly once, as before. The failures live in a plain `List<string>`, and the file already imports `System.Collections.Generic`. `String.Join` over an array needs nothing new.

The method's summary must change. It currently describes only the return value and the null creation time. It now also has to say that every process is attempted and that failures are reported together after the loop. The comment on the general catch, which says the loop ends there, becomes false and is rewritten.

A test should pin down several things. With a list whose middle process throws, the later processes are still passed to termination, and the resulting exception's message equals the single-failure format. With two failing processes, exactly one `ProcessTerminationFailureException` is thrown and both exception texts appear in its message. A `FalsePositiveTerminationException` still escapes with its own type and stops further attempts. An all-success list returns true, and an all-mismatch list returns false without throwing.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Returns true only if at least one process was terminated. A null creationTime skips the
-        /// start-time check, so every listed process is terminated.
+        /// start-time check, so every listed process is terminated. A failure on one process does
+        /// not stop the remaining ones from being attempted; once the whole list has been processed,
+        /// the collected failures are reported together in a single ProcessTerminationFailureException.
         /// </summary>
         public static bool TerminateProcessHelper(IEnumerable<Process> processList, bool ignoreReputation, long? creationTime)
         {
             // Enumerable - the terminated process might be released by the client during the whole termination operation 
             bool terminatedProcesses = false;
+            List<string> failures = new List<string>();
 
             foreach (var process in processList)
             {
@@ -67,27 +70,16 @@
                 // InvalidOperationException; it is skipped and does not count as terminated.
                 try
                 {
-                    if (creationTime != null)
+                    if (TerminateMatchingProcess(process, ignoreReputation, creationTime))
                     {
-                        // The start time is compared in Unix milliseconds, so the caller's value
-                        // must use the same unit.
-                        var processCreationTime = process.StartTime.ToUnixTimeInMilliseconds();
-                        if (processCreationTime != creationTime.Value)
-                        {
-                            CallbackLogManager.Instance.WarnFormat(_source, "Skipping process {0}, incorrect creation time: Received: {1} calculated {2}",
-                                process.Id, creationTime.Value, processCreationTime);
-                            continue;
-                        }
+                        terminatedProcesses = true;
                     }
-
-                    CallbackLogManager.Instance.InfoFormat(_source, "Terminating process {0} with creation time {1}", process.Id, process.StartTime);
-                    QuarantineOperations.TerminateProcess(process, ignoreReputation);
-                    terminatedProcesses = true;
                 }
                 catch (FalsePositiveTerminationException)
                 {
                     // Rethrown as is so callers see this type rather than a
-                    // ProcessTerminationFailureException.
+                    // ProcessTerminationFailureException. It still ends the loop at once; failures
+                    // recorded before it have been logged but are not part of this exception.
                     throw;
                 }
                 catch (InvalidOperationException)
@@ -95,12 +87,63 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other error ends the loop, so processes later in the list are not
-                    // attempted.
-                    throw new ProcessTerminationFailureException(String.Format("Failed to terminate process {0}", e.ToString()));
+                    // Any other error is recorded and the loop moves on, so one failing process
+                    // does not leave the processes later in the list untouched.
+                    CallbackLogManager.Instance.WarnFormat(_source, "Failed to terminate process {0}: {1}", DescribeProcess(process), e.Message);
+                    failures.Add(e.ToString());
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                // A single failure keeps the same message as before; several failures are
+                // listed one per line.
+                throw new ProcessTerminationFailureException(String.Format("Failed to terminate process {0}",
+                    String.Join(Environment.NewLine, failures.ToArray())));
+            }
+
             return terminatedProcesses;
+        }
+
+        /// <summary>
+        /// Terminates a single process once its start time matches creationTime (when one is given).
+        /// Returns false when the process is skipped because of a creation time mismatch. Exceptions
+        /// from reading the start time or from the termination itself are left to the caller.
+        /// </summary>
+        private static bool TerminateMatchingProcess(Process process, bool ignoreReputation, long? creationTime)
+        {
+            if (creationTime != null)
+            {
+                // The start time is compared in Unix milliseconds, so the caller's value
+                // must use the same unit.
+                var processCreationTime = process.StartTime.ToUnixTimeInMilliseconds();
+                if (processCreationTime != creationTime.Value)
+                {
+                    CallbackLogManager.Instance.WarnFormat(_source, "Skipping process {0}, incorrect creation time: Received: {1} calculated {2}",
+                        process.Id, creationTime.Value, processCreationTime);
+                    return false;
+                }
+            }
+
+            CallbackLogManager.Instance.InfoFormat(_source, "Terminating process {0} with creation time {1}", process.Id, process.StartTime);
+            QuarantineOperations.TerminateProcess(process, ignoreReputation);
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies a process for the failure log without throwing again for a process object
+        /// that has no associated process.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            try
+            {
+                return process.Id.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "<unknown>";
+            }
         }
 
         static readonly Type _source = typeof(RequestHandlerHelper);
